Every StoreUrl property first stores its address in one private static string that all the properties share, and only then returns that string. If two parts of the SDK read different addresses at the same moment from different threads, one caller can get the other caller's address, for example a token request built on the user-info base. An unmapped URL type also hands back whatever the last property stored. Each property should return its own address with no shared state, and an unmapped type should fail clearly instead of returning a stale address.

Today each getter on StoreUrl works in two steps. It runs a switch on UrlType that assigns either the BelreNiaStoreUrl or the BrivevexStoreUrl value to the private static Val. Then, after the switch, it executes `return Val;`. WindowUrl is a one-line version of the same pattern, `return Val = BelreNiaStoreUrl.WindowUrl;`. Val is one field shared by oauthUrl, userInfoUrl, cashInfoUrl, MyAppList, WebLink, MobileUrl and WindowUrl.

The first problem is that the write and the read are separate operations on shared state. If two getters run at once on different threads, the interleaving can go like this. Thread A assigns the oauth address to Val. Thread B then assigns the user-info address. Thread A now reaches `return Val;` and returns the user-info address. Nothing in the class locks or otherwise orders these steps.

The callers make this more than theoretical. The session code builds `StoreUrl.oauthUrl + "revoke"` and `StoreUrl.oauthUrl + "token"`. The user-info code passes `StoreUrl.userInfoUrl` and `StoreUrl.userInfoUrl + "promotion"` into an HTTP start call. The game list uses `StoreUrl.MyAppList`, and the SDK fetches app details from `StoreUrl.MobileUrl`. These are network operations, so they probably start from different threads or callbacks.

When that race hits, the revoke request could be sent to the user-info base with "revoke" appended, and the failure would look like a server problem rather than a local one. The fix does not need a lock. The value each getter picks is already a plain read of another static member, so the getter can return that read directly and never touch a shared variable.

The second problem follows from the same design. None of the switches has a default case. If UrlType ever held a value that matches neither case, the getter would fall through to `return Val;`. The enum comment already notes that the enum's zero value is such a value. In that case the getter returns whatever some earlier, unrelated getter stored, or the empty string if nothing has run yet.

So a caller asking for oauthUrl could silently receive the WebLink address. That is worse than an error, because it builds a plausible-looking URL against the wrong endpoint. Once the getters return from inside the switch, C# requires every path to end in a return or a throw, which forces the question of what an unmapped type should produce.

I choose to throw System.InvalidOperationException with a message that includes the offending UrlType. Falling back to BelreNia would be the other option the code hints at, but it would hide a misconfiguration exactly as the stale Val does now. An exception names the real cause at the point of use. The file has no using directives, so I qualify the type as System.InvalidOperationException rather than add an import for one name.

UrlType is initialised to eUrlType.BelreNia and nothing in the class reassigns it, so today every getter takes the BelreNia case. With the new code, the addresses callers receive are exactly the same. The default branch only matters if someone later changes how UrlType is set. No caller sees a new exception in the current configuration.

The getters themselves take the same shape. The two case lines change from `Val = …; break;` to `return …;`. A default line with the throw is added, and the trailing `return Val;` goes away because it can no longer be reached. Doing this in oauthUrl, userInfoUrl, cashInfoUrl, MyAppList, WebLink and MobileUrl covers every switch in the class.

WindowUrl has no switch. Its comment already says it always uses BelreNia whatever UrlType says, and the purchase form relies on that. I keep that behaviour and only make it return BelreNiaStoreUrl.WindowUrl directly. Its comment loses the remark about overwriting Val.

Routing WindowUrl through UrlType as well would be a different change. It would also need a Brivevex member that the class does not reference today, so I leave it alone.

With no getter using Val, the field and its summary comment go entirely. Because the field is private, no other file can depend on it. The header comment currently says every getter writes into the shared Val and that Val holds the address read last. That becomes false, so I rewrite it to say each getter returns its pick directly, keeps no shared state, and throws for an unmapped UrlType. It also notes that WindowUrl always comes from BelreNia.

The enum comment still says the zero value matches no case, which remains true; it now leads to the default branch. The UrlType comment about the Brivevex branches is unaffected. LanguageCode stays a public writable field as before, and the purchase form keeps reading it unchanged.

Two examples show the difference. First, one thread reads oauthUrl while another reads userInfoUrl. Under the present code, the oauth thread can end up with the userInfoUrl value and send "revoke" to it. Under the new code, each thread gets the value from its own BelreNiaStoreUrl member, whatever the interleaving.

Second, suppose UrlType were 0 and WebLink had just been read. Under the present code, oauthUrl returns the WebLink address. Under the new code it throws InvalidOperationException naming the type, and the message ends in "0".

A test should check three things. Each property returns the matching BelreNiaStoreUrl member. Many parallel reads of different properties never return another property's value. WindowUrl still equals BelreNiaStoreUrl.WindowUrl. The throwing path can only be reached by changing the private UrlType, for example through reflection in a test.

@@ -1,8 +1,8 @@
 /*
  * Maps each store endpoint name to the address held by BelreNiaStoreUrl or BrivevexStoreUrl,
- * chosen by the private UrlType. Every getter writes its pick into the shared static Val before
- * returning it, so Val holds whichever address was read last. LanguageCode is a public field that
- * any code can change.
+ * chosen by the private UrlType. Each getter returns its pick directly and keeps no shared state;
+ * a UrlType with no mapping throws InvalidOperationException. WindowUrl always comes from
+ * BelreNiaStoreUrl. LanguageCode is a public field that any code can change.
  */
 namespace ZalreTix
 {
@@ -24,11 +24,6 @@
         private static eUrlType UrlType = eUrlType.BelreNia;
 
         /// <summary>
-        /// Scratch value shared by all getters; since the switches have no default case, a UrlType
-        /// matching no case would return whatever the previous getter stored.
-        /// </summary>
-        private static string Val = string.Empty;
-        /// <summary>
         /// Public and writable; no member of this class reads it.
         /// </summary>
         public static string LanguageCode = "ko";
@@ -39,10 +34,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.oauthUrl; break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.oauthUrl; break;
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.oauthUrl;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.oauthUrl;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -53,10 +48,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.userInfoUrl; break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.userInfoUrl; break;
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.userInfoUrl;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.userInfoUrl;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -66,10 +61,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.cashInfoUrl;break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.cashInfoUrl;break;   
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.cashInfoUrl;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.cashInfoUrl;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -79,10 +74,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.MyAppList; break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.MyAppList; break;
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.MyAppList;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.MyAppList;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -92,10 +87,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.WebLink; break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.WebLink; break;
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.WebLink;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.WebLink;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -105,10 +100,10 @@
             {
                 switch (UrlType)
                 {
-                    case eUrlType.BelreNia: Val = BelreNiaStoreUrl.MobileUrl; break;
-                    case eUrlType.Brivevex: Val = BrivevexStoreUrl.MobileUrl; break;
+                    case eUrlType.BelreNia: return BelreNiaStoreUrl.MobileUrl;
+                    case eUrlType.Brivevex: return BrivevexStoreUrl.MobileUrl;
+                    default: throw new System.InvalidOperationException("No store address for url type " + UrlType);
                 }
-                return Val;
             }
         }
 
@@ -117,8 +112,8 @@
         {
             get
             {
-                // Always BelreNia, whatever UrlType says, and it also overwrites the shared Val.
-                return Val = BelreNiaStoreUrl.WindowUrl;
+                // Always BelreNia, whatever UrlType says.
+                return BelreNiaStoreUrl.WindowUrl;
             }
         }
 
